The fake tile connection gives every tile the same fixed answers, so a test that wants another firmware id, serial or regularity mapping, or a tile that stays silent, has to write a subclass and work out the frame bytes and checksum by hand. Whoever holds a fake connection should be able to choose the reply for any message code, as one frame, several frames or none, and go back to the usual answer later. A chosen reply should win over a subclass's own answer, and checksums should always come out right. Connections nobody configures must answer exactly as today.

SendBuffer takes the message code from index 1 of the sent buffer, asks GetReturnMessage for a reply and queues whatever comes back. GetReturnMessage is a switch over literal codes, and most of its replies are byte arrays written out in full, start byte and checksum included. The only thing that makes the replies differ between two plain instances is the tile type passed to the constructor, which feeds the read-tile-id reply. Every other built-in reply is the same for every fake tile.

That is a real limit for a test double. Two fake tiles with different identifiers both send the same serial payload, and both report firmware bytes 0x01 and 0x00. Code that behaves differently for an older firmware, a mapping with fewer entries or a tile that never answers cannot be exercised through the base class as it stands. The opening meant for this is to override GetReturnMessage, and that override has to hand back complete frames.

The frames themselves follow one rule: 0xff, the code, the payload length, the payload, and a checksum that is the code plus the length plus the payload bytes, cut to a byte. That rule is worked out separately in the tile id method, in the unit test echo and in the haptic inversion echo, and done by hand in the literals. In the haptic case it even needs a comment to explain that 36 is 33 plus 3. If I let callers supply payloads, I need this rule in one place anyway, so the built-in replies should go through it as well.

So I want a small private builder, BuildFrame, that takes a reply code and payload and returns the finished frame, and a JoinFrames helper for replies made of several frames. The builder asserts that the payload fits the single length byte, using PriroraAssert. Without that, a payload of 256 bytes would silently be given a length of 0, which is a miserable thing to debug in a fake.

On top of that come the calls a test makes. SetReply gives a message code a single-frame reply. AddReplyFrame appends another frame, which the regularity mapping needs because its answer is six frames. SetNoReply makes a code silent, and RestoreReply drops whatever was chosen. I keep silence as its own call, because SetReply with no payload has a sensible meaning already: a frame of length 0, like the heartbeat answer.

The reply code is a separate argument from the message code because they do not always match. Message 43 is answered with frames of code 34, message 84 with 85, and message 30 with 33. Deriving one from the other would be wrong for exactly those cases, and a caller who wants the usual case simply passes the same number twice.

The next question is where to look up a chosen reply. Putting it at the top of GetReturnMessage is tempting, but Prirora12TestFakeTileConnection overrides that method and calls the base only for some of its work, so a code it answers itself would probably ignore the test's choice. Looking in SendBuffer, before GetReturnMessage is called, gives one clear order: the caller's choice, then a subclass, then the built-in switch. The recording connection in the test harness overrides SendBuffer but calls the base, so it gets the same behaviour.

One consequence deserves a comment. When a code has a chosen reply, GetReturnMessage is not called at all for it, so anything an override does on the side for that code does not happen either. I think that is what someone replacing a reply expects, but the summary on GetReturnMessage and the header both have to say it, since the header currently claims that every reply is built through that method.

I considered adding properties for the serial, the firmware id and the identifiers instead. That would cover three codes and leave the mapping, the silent case and every code the switch does not know for another round. It would also tempt me to assign meaning to payload bytes, and nothing here explains the nine serial bytes well enough for that. Raw payload bytes keyed by message code are plain and cover all of it.

Take the firmware request, a buffer of 0xff, 78, 0, 78. Today it always produces 0xff, 0x4e, 0x02, 0x01, 0x00, 0x51. With nothing configured, BuildFrame(78, 0x01, 0x00) sums 78, 2, 1 and 0 to 81, which is 0x51, so the bytes are identical. After SetReply(78, 78, 0x02, 0x00) the same request yields 0xff, 0x4e, 0x02, 0x02, 0x00, 0x52, and after RestoreReply(78) it is back to the first sequence.

The echoes need the same care. For message 30 with 1, 2 and 3 at buffer[3] to buffer[5], the present code gives 0xff, 33, 3, 1, 2, 3, 42. The builder sums 33, 3, 1, 2 and 3 and also arrives at 42. The serial reply is the one where the sum overflows: 75 plus 9 plus the payload is 570, which truncates to 58, the 0x3A in the literal. The builder can therefore add in an int and cast only at the end. The echoes still index into the sent buffer, so a buffer that is too short fails as it does now.

Some orderings matter. AddReplyFrame on a code with no chosen reply starts a new one and does not extend the built-in answer; otherwise a test could not shorten the mapping with that call alone. After SetNoReply it appends to an empty reply, so only the new frame is sent. SetReply discards frames gathered before. None of these calls touches bytes already queued; they decide only what later sends produce.

Sends probably come from a different thread than the test body that configures the connection, so I keep the chosen replies in a ConcurrentDictionary, in line with the concurrent queue beside it, and append through AddOrUpdate. The stored arrays are never modified, only replaced, so a send that has picked one up is safe. Joining frames is easiest with Linq, which means one more using.

A test should first pin the default bytes for codes 1, 2, 5, 30, 43, 75, 78, 84 and 99, because that is where this could quietly go wrong. Then it should check a changed firmware reply, a two-frame mapping, a silenced code that queues nothing, a restored code, a reply for a code the switch does not list, and a subclass whose override gives way to the caller's choice. The constructor and the signature of GetReturnMessage stay as they are, so the tile managers that create these connections need no change.

@@ -1,13 +1,16 @@
 /*
  * Stands in for a serial tile link by answering each sent buffer with a canned reply chosen by the
- * message code in byte 1. SendBuffer builds the reply through the overridable GetReturnMessage and
- * pushes its bytes onto a concurrent queue. GetNumRxBytes reports that queue's length and
+ * message code in byte 1. SendBuffer uses the reply a caller has set for that code, or else builds
+ * one through the overridable GetReturnMessage, and pushes its bytes onto a concurrent queue.
+ * Callers set replies as a code and payload with SetReply, AddReplyFrame and SetNoReply; the start
+ * byte, length and checksum are filled in here. GetNumRxBytes reports that queue's length and
  * ReadByteArray drains it. Once a receive event is registered, it is signalled as each byte is
  * queued so a waiting reader wakes. The port-setting methods only log to the console and report
  * success, and the open flag changes only through OpenDevice and CloseDevice.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using PRIRORA.ValdaRio;
 using PRIRORA.Severity;
@@ -32,6 +35,19 @@
         /// back until read.
         /// </summary>
         private readonly ConcurrentQueue<byte> m_returnQueue = new ConcurrentQueue<byte>();
+        /// <summary>
+        /// Replies chosen by the caller, as complete frames keyed by the message code they answer.
+        /// An empty array means the message is left unanswered. The arrays are replaced, never
+        /// modified, so a send on another thread can use one safely.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, byte[]> m_setReplies = new ConcurrentDictionary<byte, byte[]>();
+
+        private const byte FrameStartByte = 0xff;
+        /// <summary>
+        /// Start byte, code and length come before the payload.
+        /// </summary>
+        private const int FrameHeaderLength = 3;
+        private const int FrameChecksumLength = 1;
 
         public TestFakeTileConnection(string identifier, ushort tileTypeId)
         {
@@ -42,6 +58,48 @@
         }
 
         /// <summary>
+        /// Answers every later message of the given code with a single frame, in place of any reply
+        /// set before and of whatever GetReturnMessage would give. Example: SetReply(78, 78, 0x02,
+        /// 0x00) makes a firmware id request return 0xff, 0x4e, 0x02, 0x02, 0x00, 0x52.
+        /// </summary>
+        /// <param name="messageCode">Code of the sent message to answer.</param>
+        /// <param name="replyCode">Code put in the reply, which may differ from the sent one.</param>
+        /// <param name="payload">Payload bytes only; none gives a frame of length 0.</param>
+        public void SetReply(byte messageCode, byte replyCode, params byte[] payload)
+        {
+            m_setReplies[messageCode] = BuildFrame(replyCode, payload);
+        }
+
+        /// <summary>
+        /// Appends a frame to the reply set for the given code, for messages that are answered with
+        /// several frames. If no reply has been set, this frame starts a new one; it does not extend
+        /// the reply from GetReturnMessage.
+        /// </summary>
+        public void AddReplyFrame(byte messageCode, byte replyCode, params byte[] payload)
+        {
+            byte[] frame = BuildFrame(replyCode, payload);
+            m_setReplies.AddOrUpdate(messageCode, frame, (code, earlierFrames) => JoinFrames(earlierFrames, frame));
+        }
+
+        /// <summary>
+        /// Leaves every later message of the given code unanswered.
+        /// </summary>
+        public void SetNoReply(byte messageCode)
+        {
+            m_setReplies[messageCode] = Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Forgets what was set for the given code, so GetReturnMessage answers it again. Does
+        /// nothing if no reply was set.
+        /// </summary>
+        public void RestoreReply(byte messageCode)
+        {
+            byte[] removedReply;
+            m_setReplies.TryRemove(messageCode, out removedReply);
+        }
+
+        /// <summary>
         /// Builds a frame of 0xff, message code 2, payload length 2, the two id bytes, and a
         /// checksum equal to code plus length plus payload, truncated to a byte. Example: tile type
         /// 0x1234 on a little-endian machine gives bytes 0x34, 0x12 and checksum 4 + 0x34 + 0x12 =
@@ -49,9 +107,39 @@
         /// </summary>
         private byte[] GetTileIdReturnMessage()
         {
-            byte[] bytes = BitConverter.GetBytes(m_tileTypeId);
-            var csum = (byte)(4 + bytes[0] + bytes[1]);
-            return new[] {(byte) 0xff, (byte) 2, (byte)2, bytes[0], bytes[1], csum};
+            return BuildFrame(2, BitConverter.GetBytes(m_tileTypeId));
+        }
+
+        /// <summary>
+        /// Builds one complete frame: start byte, code, payload length, payload, and a checksum
+        /// equal to code plus length plus payload, truncated to a byte.
+        /// </summary>
+        private static byte[] BuildFrame(byte replyCode, params byte[] payload)
+        {
+            // The length has to fit in its single byte.
+            PriroraAssert.Assert(payload.Length <= byte.MaxValue);
+
+            var frame = new byte[FrameHeaderLength + payload.Length + FrameChecksumLength];
+            frame[0] = FrameStartByte;
+            frame[1] = replyCode;
+            frame[2] = (byte)payload.Length;
+
+            int checksum = replyCode + payload.Length;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                frame[FrameHeaderLength + i] = payload[i];
+                checksum += payload[i];
+            }
+            frame[frame.Length - 1] = (byte)checksum;
+            return frame;
+        }
+
+        /// <summary>
+        /// Puts frames back to back, in the order given, to form one reply.
+        /// </summary>
+        private static byte[] JoinFrames(params byte[][] frames)
+        {
+            return frames.SelectMany(frame => frame).ToArray();
         }
 
         public override string Identifier { get; }
@@ -99,7 +187,8 @@
 
         /// <summary>
         /// Protected and virtual so a subclass can add or replace replies. An empty array means the
-        /// message gets no reply and nothing is queued.
+        /// message gets no reply and nothing is queued. Not called for a message code whose reply
+        /// was set with SetReply, AddReplyFrame or SetNoReply, so those win over a subclass too.
         /// </summary>
         protected virtual byte[] GetReturnMessage(byte messageCode, byte[] buffer)
         {
@@ -110,19 +199,19 @@
                 case 0:
                     break;
                 case 1: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_READ_IDENTIFIERS:
-                    returnBytes = new byte[] { 0xff, 0x01, 2, 0x34, 0x12, 0x49 };
+                    returnBytes = BuildFrame(1, 0x34, 0x12);
                     break;
                 case 2: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_READ_TILE_ID:
                     returnBytes = GetTileIdReturnMessage();
                     break;
                 case 5: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_HB_COUNTER_REQUEST: Heartbeat Counter
-                    returnBytes = new byte[] { 0xff, 0x05, 0x00, 0x05 };
+                    returnBytes = BuildFrame(5);
                     break;
                 case 75: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_READ_TILE_SERIAL:
-                    returnBytes = new byte[] { 0xff, 0x4b, 0x09, 0x8D , 0x65 , 0x00 , 0x00 , 0x01 , 0x8E , 0x65 , 0x00 , 0x00 ,0x3A};
+                    returnBytes = BuildFrame(75, 0x8D, 0x65, 0x00, 0x00, 0x01, 0x8E, 0x65, 0x00, 0x00);
                     break;
                 case 78: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_READ_FIRMWARE_ID:
-                    returnBytes = new byte[] { 0xff, 0x4e, 0x02, 0x01, 0x00, 0x51 };
+                    returnBytes = BuildFrame(78, 0x01, 0x00);
                     break;
                 case 19: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_SET_DTR:
                     break;
@@ -150,31 +239,25 @@
                     // Echoes buffer[3] with the same checksum rule, 99 + 2 + buffer[3] + 0; for
                     // example, buffer[3] = 7 gives 108. The sent buffer must hold at least 4
                     // bytes.
-                    returnBytes = new byte[] { 0xff, 99, 2, buffer[3], 0, (byte)(99+2+buffer[3])};
+                    returnBytes = BuildFrame(99, buffer[3], 0);
                     break;
                 case 43: //SPROTO_GENERAL_READ_REGULARITY_MAPPING: 1 zero per assigner Regularity
                     // A fixed multi-frame reply that is queued as one block.
-                    returnBytes = new byte[]
-                    {
-                        255, 34, 3, 2, 0, 1, 40,
-                        255, 34, 3, 4, 0, 1, 42,
-                        255, 34, 3, 21, 0, 1, 59,
-                        255, 34, 3, 62, 0, 1, 100,
-                        255, 34, 3, 100, 0, 1, 138,
-                        255, 34, 3, 102, 0, 1, 140,
-                    };
+                    returnBytes = JoinFrames(
+                        BuildFrame(34, 2, 0, 1),
+                        BuildFrame(34, 4, 0, 1),
+                        BuildFrame(34, 21, 0, 1),
+                        BuildFrame(34, 62, 0, 1),
+                        BuildFrame(34, 100, 0, 1),
+                        BuildFrame(34, 102, 0, 1));
                     break;
                 case 84: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_READ_BUTTON_CTRL_ERROR_COUNTERS:
-                    returnBytes = new byte[] { 0xff, 85, 0, 85 };
+                    returnBytes = BuildFrame(85);
                     break;
                 case 30: //SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_ENC_CTRL_HAPTIC_INVERSION:
-                    {
-                        // The fixed 36 is the reply code 33 plus length 3, and the three bytes
-                        // echoed from buffer[3] to buffer[5] are added to it. The sent buffer must
-                        // hold at least 6 bytes.
-                        byte checksum = (byte)(36 + buffer[3] + buffer[4] + buffer[5]);
-                        returnBytes = new byte[] { 0xff, 33, 3, buffer[3], buffer[4], buffer[5], checksum };
-                    }
+                    // Echoes buffer[3] to buffer[5] under reply code 33. The sent buffer must hold
+                    // at least 6 bytes.
+                    returnBytes = BuildFrame(33, buffer[3], buffer[4], buffer[5]);
                     break;
                 case 102: // SPROTO_GENERAL_MSG_CODE.SPROTO_GENERAL_ENABLE_SET_SECONDARY_TILE_ADDRESS:
                     break;
@@ -191,11 +274,18 @@
         public override bool SendBuffer(byte[] buffer, uint numBytes, out uint numBytesSent)
         {
             // The message code comes from index 1, so the buffer needs at least two bytes. The
-            // reply is built and queued before this returns, and numBytesSent always reports the
+            // reply is chosen and queued before this returns, and numBytesSent always reports the
             // full request.
             byte messageCode = buffer[1];
             numBytesSent = numBytes;
-            var returnBuffer = GetReturnMessage(messageCode, buffer);
+
+            // A reply set by the caller is looked up here rather than in GetReturnMessage, so that
+            // it also wins over a subclass's override.
+            byte[] returnBuffer;
+            if (!m_setReplies.TryGetValue(messageCode, out returnBuffer))
+            {
+                returnBuffer = GetReturnMessage(messageCode, buffer);
+            }
 
             SendDataViaReturnQueue(returnBuffer);
             return true;
